Enabling or disabling an extension breaks off halfway when the owner has no matching "enableThis" or "disableThis" event. The new state is already saved, but the lookup fails and onStateChanged subscribers never hear of it. Restoring the state at boot copes with the same gap. Both actions should cope too: trigger the event if it exists and always report the state change. Setting up the events should also supply whichever of the two is missing and leave an existing one alone, instead of judging both by "enableThis". Owners with both events must see no difference.

The two events, enableThis and disableThis, are used from three sides here: the restore at boot, the two user actions, and the setup in establishEvents. These sides disagree about whether an event may be absent. The restore asks ContainsKey before it triggers anything, so it accepts an owner without events. The actions index _owner.Events directly and call Trigger on the result, which assumes that the entry is always there. Events has ContainsKey and an indexer, so it is probably a dictionary, and reading a missing key then throws.

What makes this more than a plain exception is where it happens. Each action calls saveEnableDisable first, and the comment in the enable action says this is deliberate, so that event handlers already see the new isEnabled value. By the time the lookup fails, the owner has changed state, yet the onStateChanged call on the next line is never reached. The extension base class subscribes to onStateChanged, so whatever it does there stays on the old state. Pressing disable again does not repair it, because the action returns early when the owner is already disabled.

The setup can produce the gap by itself. It returns as soon as enableThis exists and never looks at disableThis. If an owner has only enableThis, establishEvents leaves it without the other one, and the next disable runs into the failing lookup. The reverse case is also wrong: with only disableThis present, the setup goes ahead and replaces that entry with a fresh event object, although the comment there says a pre-existing one should be respected.

Take an owner that is enabled and whose Events holds only enableThis. Today establishEvents returns at once, and a disable saves false, fails on the disableThis lookup and tells no subscriber. With the new code establishEvents creates disableThis and keeps the enableThis already present, so the same disable saves false, triggers the event and calls onStateChanged with false. Now take an owner that never runs establishEvents at all. Today its disable fails in the same way; afterwards the trigger is skipped and onStateChanged still receives false.

I want one rule for triggering, so I put the check into a small private method that takes the event name, and all three callers go through it. Repeating the ContainsKey test inside each action would also work, but the mismatch exists precisely because the rule is written out in some places and forgotten in others. With the method in place the restore shrinks to choosing the name from isEnabled. I considered letting the actions call establishEvents when an entry is missing, but that would create events on an owner that may have left them out on purpose, and with a default description.

The order of steps has to stay as it is: save, then trigger, then onStateChanged. Moving onStateChanged ahead of the trigger would also get the subscribers told, but it would reorder things for every owner that works today, and the missing entry would still throw. I also leave the arguments alone. The actions keep passing the literal true and false, and the restore keeps passing isEnabled. A skipped trigger stays silent, as it already is in the restore.

For owners with both events nothing changes. The setup finds both keys and creates nothing, the restore triggers the same event as before, and the actions trigger and report as before. When neither key exists, the setup creates both with the same names, descriptions and final argument as today, enableThis first. The one visible difference in setup concerns the owner that has exactly one of the two: it gains the missing event and keeps its own.

A test should use an owner with an empty Events and check that each action changes isEnabled and calls onStateChanged exactly once with the right value. A second group should run establishEvents against no events, only enableThis, only disableThis, and both, checking that both keys exist afterwards and that any object present beforehand is still the same instance. A last case should confirm that with both events present a handler still runs before onStateChanged.

@@ -51,16 +51,7 @@
             // match it without a button press.
             _owner.isEnabled = _owner.nd.getString("savedEnabled") == "enabled" ? true : false;
             // Force extension to activate or not reactivate (depending on value)- no localized button press from previous start
-            if (_owner.isEnabled)
-            {
-                if (_owner.Events.ContainsKey($"enableThis"))
-                { _owner.Events[$"enableThis"].Trigger(); }
-            }
-            else
-            {
-                if (_owner.Events.ContainsKey($"disableThis"))
-                { _owner.Events[$"disableThis"].Trigger(); }
-            }
+            triggerIfEstablished(_owner.isEnabled ? "enableThis" : "disableThis");
             onStateChanged?.Invoke(_owner.isEnabled);
         }
 
@@ -80,7 +71,7 @@
 
                 // Saves before triggering, so event handlers already see the new isEnabled value.
                 saveEnableDisable(true);
-                _owner.Events["enableThis"].Trigger();
+                triggerIfEstablished("enableThis");
                 onStateChanged?.Invoke(true);
             };
 
@@ -92,7 +83,7 @@
                 if (!_owner.isEnabled) { return; }          // already disabled
 
                 saveEnableDisable(false);
-                _owner.Events["disableThis"].Trigger();
+                triggerIfEstablished("disableThis");
                 onStateChanged?.Invoke(false);
             };
         }
@@ -108,15 +99,28 @@
         {
             onConsole?.Invoke($"{UIX}[{_type}] establishEvents {description}");
 
-            // Check for a pre-existing one (can be added multiple times by some devices)
-            if (_owner.Events.ContainsKey($"enableThis")) return;
             // these enable/disable tells the device internally that it is enabled or disabled
+            // Check each for a pre-existing one (can be added multiple times by some devices)
+            if (!_owner.Events.ContainsKey("enableThis"))
+            {
+                _owner.Events["enableThis"]
+                    = new SOLNOTECEvent(_owner, "enableThis", $"{description} Enabled", true);
+            }
+            if (!_owner.Events.ContainsKey("disableThis"))
+            {
+                _owner.Events["disableThis"]
+                    = new SOLNOTECEvent(_owner, "disableThis", $"{description} Disabled", true);
+            }
+        }
 
-            _owner.Events[$"enableThis"]
-                = new SOLNOTECEvent(_owner, $"enableThis", $"{description} Enabled", true);
-            _owner.Events[$"disableThis"]
-                = new SOLNOTECEvent(_owner, $"disableThis", $"{description} Disabled", true);
-
+        /// <summary>
+        /// Triggers the named event, or does nothing when the owner has no such event.
+        /// The state change itself must still be reported through onStateChanged.
+        /// </summary>
+        private void triggerIfEstablished(string eventName)
+        {
+            if (_owner.Events.ContainsKey(eventName))
+            { _owner.Events[eventName].Trigger(); }
         }
     }
 }
